Live table packets are decoded without checking that their length fits the struct they are read into. The reconnect snapshots already have that check and are dropped on a mismatch. A live packet of the wrong length can therefore become a phase event, a player update or a queued bet result built from data that does not line up.

Hold every live packet type this table handles to the snapshot rule: if the length does not match, shorter or longer, drop the packet, push no event and queue no bet. Packets of the right length must behave exactly as they do today.

The table has two decoding paths, and they disagree about trust. In the snapshot path, the Free state first asks `AssertSize` whether `data.Length` fits the struct and returns if it does not, so a mismatched snapshot pushes nothing. In the live path, `ProcessGameLogic` switches on `bAssistantID` and hands `data` straight to `BytesToStruct`, then casts and uses the result. None of the eleven live packet types compares the length with the struct before decoding.

This matters because these structs are read by position. If the server and client layouts differ by one field, or a body arrives cut short, every field after the difference is wrong or absent. What `BytesToStruct` does with too few bytes still has to be checked; it probably either throws or hands back something the cast cannot use. Too many bytes is the quieter case, since the front of the body probably decodes without complaint and the fields simply mean something else.

The bet result is where I would worry most. A decoded `UserBetResult` goes directly into `BetPools`, and the game screen later dequeues it and compares `betUserSeatNo` with the player's own seat to decide whose bet it is. A misaligned seat byte could match by accident, and another player's bet would then be treated as the local player's own. Nothing between the decode and the queue would stop that.

Take an illustration in which the struct occupies 20 bytes. With a 16-byte body, the present lines call `BytesToStruct` anyway and, if it returns a value, enqueue it. Under the new lines `AssertSize` receives 16 and the `UserBetResult` type, reports a mismatch, and the method returns before the lock is taken, so the queue is untouched. With a 20-byte body both versions decode the same bytes with the same call and enqueue one result.

I put the check and the decode together in a small generic helper, `TryDecode`, which every live case calls. Repeating the two-line `AssertSize` test in each case would work too, and it is what the snapshot code does, but with eleven cases the next packet type added could easily go without it. With the helper, the ordinary way of decoding a live packet includes the check. A separate lookup from assistant ID to struct type, consulted before the switch, would also centralise the test, but it would keep the same list of packets in two places that can drift apart.

The helper uses `typeof(T)` where the cases use `x.GetType()`. For these structs the two name the same type, so the size compared and the layout decoded are the same. On a mismatch it leaves the default value in `x` and returns false, and every caller returns at once, so that default never reaches an event or the queue. The declarations in the cases can stay as they are, which also keeps the card case's size log working, because it reads the type from `x` before decoding.

That log is worth keeping where it is. It runs before the decode, so a card packet with the wrong length still prints its length and the struct size and is only then dropped. That is the moment the two numbers are most useful, and I don't want the check to hide them by returning earlier.

I use the same matching rule as the snapshots rather than only rejecting short bodies. A longer body is just as much a sign that the layouts disagree, and two rules in one table would be hard to explain. The cost is that a live packet with trailing bytes, which may decode today, is now ignored. Before release the live struct sizes should be compared with what the server sends, including any type whose body might be empty, because a dropped phase packet produces no phase event at all. I accept that over announcing a phase with fields read from the wrong offsets.

Nothing else about the flow needs to move. Each event is still constructed from the decoded struct and pushed in its own case, the money refresh still receives `handleCode`, and the bet result is still enqueued under the lock on `BetPools`. Unknown assistant IDs are still ignored. I extend the comment at the top of the switch and the one beside the snapshot check, so that either path points to the shared rule.

A test should feed each live assistant ID a body of exactly the struct's size and expect one event, or one entry in `BetPools` for the bet result. It should then feed the same IDs a body one byte short and one byte long and expect no event, no queue entry and no exception. The two packet types that both decode to `DeskPlayerInfo` deserve separate cases, since they share a struct but push different events.

@@ -87,7 +87,8 @@
                     {
                         S_C_GS_Base x = new S_C_GS_Base();
                         // If the packet length does not match the struct size, the snapshot is
-                        // dropped and no event is pushed.
+                        // dropped and no event is pushed. TryDecode applies the same rule to live
+                        // packets.
                         if (!HNNetToolKit.Instance.AssertSize(data.Length, x.GetType()))
                             return;
                         x = (S_C_GS_Base)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
@@ -160,15 +161,30 @@
             ProcessGameLogic(data, bAssistantID, handleCode);
         }
 
+        /// <summary>
+        /// Decodes a live packet into its struct. Returns false and leaves the default value when
+        /// the packet length does not match the struct size.
+        /// </summary>
+        private bool TryDecode<T>(byte[] data, out T x)
+        {
+            x = default(T);
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, typeof(T)))
+                return false;
+            x = (T)HNNetToolKit.Instance.BytesToStruct(data, typeof(T));
+            return true;
+        }
+
         private void ProcessGameLogic(byte[] data, uint bAssistantID, uint handleCode)
         {
-            // Unknown assistant IDs are ignored.
+            // Unknown assistant IDs are ignored. A packet whose length does not match its struct is
+            // dropped: no event is pushed and no bet result is queued.
             switch (bAssistantID)
             {
                 case RFB_ProtocolID.S_C_FREE://空闲
                     {
                         S_C_Free x = new S_C_Free();
-                        x = (S_C_Free)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         var eve = new FREE(x);
                         PushEvent(eve);
                     }
@@ -176,7 +192,8 @@
                 case RFB_ProtocolID.S_C_BET://开始下注
                     {
                         S_C_Bet x = new S_C_Bet();
-                        x = (S_C_Bet)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         var eve = new BET(x);
                         PushEvent(eve);
                     }
@@ -187,7 +204,8 @@
                         // The card packet is the only live packet whose size is logged before
                         // decoding.
                         DebugShow(RFB.GameState.Deing, data.Length, x.GetType());
-                        x = (S_C_Card)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
 
                         var eve = new CARD(x);
                         PushEvent(eve);
@@ -196,7 +214,8 @@
                 case RFB_ProtocolID.S_C_SETTLE://结算
                     {
                         S_C_Settle x = new S_C_Settle();
-                        x = (S_C_Settle)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         var eve = new SETTLE(x);
                         PushEvent(eve);
                     }
@@ -204,7 +223,8 @@
                 case RFB_ProtocolID.S_C_JACKPORT://开奖
                     {
                         S_C_Jackpot x = new S_C_Jackpot();
-                        x = (S_C_Jackpot)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         var eve = new JACKPOT(x);
                         PushEvent(eve);
                     }
@@ -212,7 +232,8 @@
                 case RFB_ProtocolID.S_C_XIA_ZHU_RESULT://下注信息
                     {
                         UserBetResult x = new UserBetResult();
-                        x = (UserBetResult)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         // Bet results go to the queue instead of the event center, to be drawn in
                         // bulk on the next frame.
                         lock (BetPools)
@@ -223,7 +244,8 @@
                     {
                         UserBetError x = new UserBetError();
                         
-                        x = (UserBetError)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         USER_BET_ERROR ev = new USER_BET_ERROR(x);
                         PushEvent(ev);
                     }
@@ -233,7 +255,8 @@
                     {
                         DeskPlayerInfo x = new DeskPlayerInfo();
 
-                        x = (DeskPlayerInfo)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         DESK_PLAYER_IN ev = new DESK_PLAYER_IN(x);
                         PushEvent(ev);
                     }
@@ -242,7 +265,8 @@
                     {
                         PlayerInfo x = new PlayerInfo();
 
-                        x = (PlayerInfo)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         ADDPLAYERLIST ev = new ADDPLAYERLIST(x);
                         PushEvent(ev);
                     }
@@ -251,7 +275,8 @@
                     {
                         LotteryData x = new LotteryData();
 
-                        x = (LotteryData)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         ADD_REWARD_RECORD ev = new ADD_REWARD_RECORD(x);
                         PushEvent(ev);
                     }
@@ -259,7 +284,8 @@
                 case RFB_ProtocolID.S_C_REFRESH_DESK_PLAYER_MONEY://刷新玩家信息
                     {
                         DeskPlayerInfo x = new DeskPlayerInfo();
-                        x = (DeskPlayerInfo)HNNetToolKit.Instance.BytesToStruct(data, x.GetType());
+                        if (!TryDecode(data, out x))
+                            return;
                         // The money refresh keeps the handle code alongside the decoded player
                         // info.
                         REFRESH_DESK_USER_MONEY ev = new REFRESH_DESK_USER_MONEY(x, handleCode);
